Enabling SOE on the CPU page goes wrong when the project already has a persistent variable list that is not called PersistentVars. The queue variable is declared in the existing list, but the SOE binding is still pointed at PersistentVars.IEC_SOE_QUEUE_INFO, a name that does not exist in that project. The binding should name the variable in the list where it was really declared, whatever that list is called. Projects whose list is called PersistentVars, and projects with no list yet, must keep the binding they get today. Disabling SOE should behave as it does now.

The enable path has two halves that have to agree. One half declares the queue variable in a persistent list, and the other half stores a qualified name in the SOE binding so that the device can find that variable. Today the second half uses the constant SoeVariableName, whose value is "PersistentVars.IEC_SOE_QUEUE_INFO". Its own comment says it must equal the list name, a dot and the variable name, and that the list of that name is where the variable gets declared. That last claim is an assumption, and nothing in the code enforces it.

The lookup shows why it fails. UpdateSoePersistentVars calls FindObject for IPersistentGVLObject with only the project handle and null, so it asks for a persistent list by type and never by name. The name PersistentVars matters only when no list exists and one has to be created, as the method's summary says. If the user already has a list under another name, that list is what comes back, and AddSoeQueueVariable receives its MetaObject. The handler then writes the constant into soeBinding.SoeVariableName without knowing which list was used.

Take a project whose persistent list is named RetainData. With the present lines, enabling SOE declares IEC_SOE_QUEUE_INFO in RetainData and then saves a binding to "PersistentVars.IEC_SOE_QUEUE_INFO". Unless something else supplies a list of that name, the reference resolves to nothing, probably showing up as a build error or as a queue that never works. With the new lines the same project gets "RetainData.IEC_SOE_QUEUE_INFO", which is where the declaration sits.

For a project whose list is already called PersistentVars, the present lines save "PersistentVars.IEC_SOE_QUEUE_INFO", and the new lines build exactly the same text from the list name, the dot and SoePersistentVariableName. A project with no list ends up in the same place, because the list that gets created takes the default name. If the platform ever gave the new list a slightly different name, reading it back from the object would still be right where the constant would not.

One alternative is to look for a list called PersistentVars specifically and create it when it is missing. That would keep the constant true, but it would put a second persistent list into a project that already has one, and as far as I know the platform expects a single such list per application. Renaming the user's list is worse, since their own code may refer to variables through its name. Following the list that was found leaves the user's project structure alone and only corrects the reference.

The other choice is where the name gets computed. The handler could run its own FindObject after the update and read the name from that result, but then two lookups have to land on the same object for the binding to be correct. I prefer that UpdateSoePersistentVars returns the qualified name, because it already holds the exact object it passed to AddSoeQueueVariable. The declaration and the binding then come from one object by construction. A small helper, GetSoeQualifiedVariableName, joins the name of the metaobject and the variable name, so the format is stated in one place.

The method has to return something when SOE is disabled too. I return an empty string there, which says that no variable is in use, and the handler only reads the result in its enable branch. The removal of the variable from an existing list stays in the method under the same null check; only the else nesting goes, since the enable branch now returns. SaveMode.Create on the enable side is untouched, so only the value being saved can differ.

With the binding built from the list, SoeVariableName has no remaining purpose and would only invite the same mistake again, so it goes. It is private, so no other class can depend on it. SoePersistentVariableListName is public and keeps its name and value, with a comment saying that it is only the name for a list being created. The header comment also needs care: it should say that the binding follows the list, and it can put the load of the binding ahead of the list update, which is the order the handler really uses.

There are limits I accept. A project that was enabled earlier with a wrong binding is not repaired on its own; turning SOE off and on again writes the correct name. Likewise, if the user renames the list while SOE is enabled, the stored name goes stale until the next toggle. Handling renames would need a hook into project events, which is a separate piece of work. The device editor constructs this page and calls Reload and Save on it, and none of those signatures change.

A test should pin down the value handed to the binding in three situations: a list named RetainData gives "RetainData.IEC_SOE_QUEUE_INFO", a list named PersistentVars gives "PersistentVars.IEC_SOE_QUEUE_INFO", and a project without a list gives that same default text after creation. It should also check that the declaration is in the list whose name was used, because the agreement between the two is the real requirement. The handler depends on the engine singletons, so this is probably easiest to check inside the running environment.

@@ -2,10 +2,10 @@
  * Hosts the CPU's SOE settings control and keeps the project in step with the control's enable
  * checkbox. Reload and Save pass through to the control, and Save shows an error if the user
  * cancels because a compare view is open. When the checkbox changes outside loading, the handler
- * first updates the persistent variable list. It then loads the SOE binding and either points it
- * at the queue variable or clears it and writes "0" to the device's enable sub-element. The static
- * helpers that edit the persistent list use the service that the constructor stores in a static
- * field.
+ * loads the SOE binding and updates the persistent variable list, which may carry any name. It
+ * then either points the binding at the queue variable in that same list or clears it and writes
+ * "0" to the device's enable sub-element. The static helpers that edit the persistent list use the
+ * service that the constructor stores in a static field.
  */
 #region Using directives
 
@@ -47,16 +47,14 @@
 	{
 		#region Fields and Properties
 
+		/// <summary>
+		/// Name given to the persistent list when the project has none and one is created. A list
+		/// that already exists keeps its own name, so this must not be used to refer to it.
+		/// </summary>
 		public static readonly string SoePersistentVariableListName = "PersistentVars";
 		public static readonly string SoePersistentVariableName = "IEC_SOE_QUEUE_INFO";
 		private readonly string SoePresistentVariableDeclaration = "\t" + SoePersistentVariableName + " : " + SoePersistentVariableType + ";" + "\n";
 		private const string SoePersistentVariableType = "SOE_QUEUE_INFO_T";
-		/// <summary>
-		/// This qualified name must equal the list name, a dot and the variable name declared
-		/// above. The binding is pointed at it, and the list of that name is where the variable
-		/// gets declared.
-		/// </summary>
-		private const string SoeVariableName = "PersistentVars.IEC_SOE_QUEUE_INFO";
 		/// <summary>
 		/// The field is static but is set in the instance constructor, so a page must have been
 		/// constructed before AddSoeQueueVariable or RemoveSoeQueueVariable run.
@@ -226,6 +224,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The qualified name is the name of the list that holds the declaration, a dot and the
+		/// variable name. A list named "RetainData" gives "RetainData.IEC_SOE_QUEUE_INFO".
+		/// </summary>
+		private static string GetSoeQualifiedVariableName(IMetaObject persistentVarMeta)
+		{
+			return persistentVarMeta.Name + "." + SoePersistentVariableName;
+		}
+
 		private static T CreateAndAddObjectToProject<T>(IProject project, Guid factoryGuid, string objectName) where T : class
 		{
 			var obj = CoDeSysDeviceHelper.CreateAndAddObjectToProject(factoryGuid, new string[0], project.Handle,
@@ -234,13 +241,18 @@
 		}
 
 		/// <summary>
-		/// The persistent list is created under the fixed list name only when SOE is enabled and no
-		/// list exists. When SOE is disabled and no list exists, nothing is done.
-		/// </summary>
-		private static void UpdateSoePersistentVars(CpuSoeConfigurationControl cpuSoeConfigControl)
+		/// The persistent list is created under the default list name only when SOE is enabled and
+		/// no list exists. When SOE is disabled and no list exists, nothing is done.
+		/// </summary>
+		/// <returns>
+		/// The qualified name of the declared queue variable, or an empty string when SOE is
+		/// disabled.
+		/// </returns>
+		private static string UpdateSoePersistentVars(CpuSoeConfigurationControl cpuSoeConfigControl)
 		{
 			var project = SystemInstances.Engine.Projects.PrimaryProject;
 			int projectHandle = project.Handle;
+			// The list is looked up by type, so it can have any name the user gave it.
 			var persistentGvlObj = ObjectMgrHelper.FindObject<IPersistentGVLObject>(projectHandle, null);
 			if (cpuSoeConfigControl.IsSoeEnabled)
 			{
@@ -255,14 +267,15 @@
 				LibraryHelper.AddLibraryToProject(projectHandle, "NextoSOE", "EVSATRO");
 				AddSoeQueueVariable(persistentGvlObj.MetaObject);
 
-			}
-			else
-			{
-				if (persistentGvlObj != null)
-				{
-					RemoveSoeQueueVariable(persistentGvlObj.MetaObject);
-				}
-			}
+				return GetSoeQualifiedVariableName(persistentGvlObj.MetaObject);
+			}
+
+			if (persistentGvlObj != null)
+			{
+				RemoveSoeQueueVariable(persistentGvlObj.MetaObject);
+			}
+
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -292,7 +305,7 @@
 				// are loaded. The result is then cast to SoeBinding.
 				var soeBinding = deviceAdapter.LoadDevices(project.Handle, true, true).First() as SoeBinding;
 
-				UpdateSoePersistentVars(soeConfigPage);
+				string soeVariableName = UpdateSoePersistentVars(soeConfigPage);
 				_isSoeEnabled = soeConfigPage.IsSoeEnabled;
 				// The enabled state is stored from the control after the persistent list has been
 				// updated.
@@ -321,9 +334,9 @@
 				}
 				else
 				{
-					// Enabling binds the qualified queue variable and saves it with
-					// SaveMode.Create.
-					soeBinding.SoeVariableName = SoeVariableName;
+					// Enabling binds the queue variable under the name of the list it was just
+					// declared in and saves it with SaveMode.Create.
+					soeBinding.SoeVariableName = soeVariableName;
 
 					deviceAdapter.SaveDevice(soeBinding, SaveMode.Create);
 
